Loading matched instances for an import scope runs a match and then the article, room and system passes, but the caller only gets the final occurrences. If fewer items come out than were matched, nothing shows which pass lost them, and during a long load nothing shows how far it has got. Callers working with the loader directly should be able to learn, as each of these four steps finishes, which step it was and how many items it left. Existing calls that pass only a scope must keep working and return what they return today.

LoadAndMatchInScope is a chain of four loading steps: match the instances in the scope, then extend them with article, room and system links. Each step ends in AsList and feeds the next. The intermediate lists live in local variables, so everything known about the course of the load is gone when the method returns. A caller sees one sequence of LinkedInstanceOccurrence and has no figure to compare it with.

That matters because the number of items is not guaranteed to survive the chain. The code never compares the size of one list with the next, so a pass that returns fewer or more items than it received goes unnoticed. Whether a given provider really does that depends on ExtendWith and on the provider, which I would still have to check, but the loader is the only place where all four sizes are available together. It is also the only place that knows when one step is over and the next is about to begin.

I want a second form of LoadAndMatchInScope that takes the scope and an Action receiving a step and a count. The steps are a small public enum, MatchedInstancesLoadStep, with one value per loading step in running order. A returned summary object would give the counts too, but only once everything is finished, which does nothing for someone waiting on a slow load. Properties holding the last counts would put mutable state on a loader whose providers are injected once and reused on every call, so two loads could overwrite each other's figures. A callback keeps the figures tied to one call and delivers them while that call is running.

The one-argument form stays, with its signature intact, and hands over to the new one with a callback that does nothing. That way there is a single chain to maintain, with the same providers, the same TranslateFunc arguments and the same order. The interface is left alone, since adding a member would oblige any other implementer to follow. The price is that code holding only ILoadAndMatchInstancesWithRelatedItems cannot ask for counts; it has to hold the loader class itself.

Take a scope where 120 instances match, the article pass keeps all 120, the room pass leaves 95 and the system pass leaves 95. Today the caller receives the result built from those 95 and has no hint that 120 were matched. With the callback it is told InstancesMatched with 120, ArticlesLinked with 120, RoomsLinked with 95 and SystemsLinked with 95, so the loss sits in the room pass. For a scope where nothing matches, and assuming the passes add nothing to an empty list, the callback still runs four times, each time with 0. An empty load then looks different from one that stopped halfway.

A few details need care. I take the size with Count() from System.Linq rather than a Count property, because that compiles whatever collection type AsList is declared to return, and on a materialised list it is cheap. The callback runs synchronously between steps, so an exception thrown from it leaves the method before the next provider is asked; I say so in the doc comment, since it also gives a caller a way to abandon a load. The final mapping to occurrences is one to one, so it gets no step of its own: its count would only repeat the last one. The new form expects a real callback, and callers who do not want one have the shorter form. Action also needs the System namespace imported.

Tests should pin down the order of the four steps and that each count matches the list that step produced, using a provider setup where one pass changes the size. Another should check that both forms return equal results for the same scope, and a third that a callback throwing on RoomsLinked prevents the system provider from being used.

@@ -3,8 +3,10 @@
  * that scope, then enriches them in three passes with article, room and system link data, and
  * finally maps each enriched item to a LinkedInstanceOccurrence. The four providers are injected
  * once and reused on every call, and each step materialises its result as a list before the next
- * step starts.
+ * step starts. A caller can pass a callback to be told, after each of the four loading steps, how
+ * many items that step left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,17 @@
 
 namespace Integration.Import.InitialState
 {
+    /// <summary>
+    /// The loading steps of <see cref="MatchedInstancesLoader"/>, in the order in which they run.
+    /// </summary>
+    public enum MatchedInstancesLoadStep
+    {
+        InstancesMatched,
+        ArticlesLinked,
+        RoomsLinked,
+        SystemsLinked
+    }
+
     public class MatchedInstancesLoader : ILoadAndMatchInstancesWithRelatedItems
     {
         private readonly InstanceLinksProviderOneWayFromModel instancesInfoLoader;
@@ -35,20 +48,36 @@
 
         public IEnumerable<LinkedInstanceOccurrence> LoadAndMatchInScope( IInstancesAndOccurrencesScope scope )
         {
+            return LoadAndMatchInScope( scope, ( step, count ) => { } );
+        }
+
+        /// <summary>
+        /// Loads like the overload without a callback and calls <paramref name="stepCompleted"/>
+        /// after each loading step with the number of items that step left. The final mapping is one
+        /// to one and is not reported. An exception thrown by the callback ends the load before the
+        /// next step starts.
+        /// </summary>
+        public IEnumerable<LinkedInstanceOccurrence> LoadAndMatchInScope( IInstancesAndOccurrencesScope scope,
+                                                                          Action<MatchedInstancesLoadStep, int> stepCompleted )
+        {
             var map = new MapToLinkedInstanceOccurrence();
 
             var instances = instancesInfoLoader.MatchInScope( scope ).AsList();
+            stepCompleted( MatchedInstancesLoadStep.InstancesMatched, instances.Count() );
 
             // The article pass runs first. The room and system passes build on the previous pass's
             // output and take a TranslateFunc that carries the article (and room) data already
             // gathered into the wider result type.
             var instanceAndArticleInfo = instances.ExtendWith( articleInfoLoader ).AsList();
+            stepCompleted( MatchedInstancesLoadStep.ArticlesLinked, instanceAndArticleInfo.Count() );
 
             var instanceArticleAndRoom = instanceAndArticleInfo
                 .ExtendWith( roomInfoLoader, InstanceWithRoomAndArticle.TranslateFunc ).AsList();
+            stepCompleted( MatchedInstancesLoadStep.RoomsLinked, instanceArticleAndRoom.Count() );
 
             var instanceArticleRoomAndSystem = instanceArticleAndRoom
               .ExtendWith( systemInfoLoader, InstanceWithSystemAndRoomAndArticle.TranslateFunc ).AsList();
+            stepCompleted( MatchedInstancesLoadStep.SystemsLinked, instanceArticleRoomAndSystem.Count() );
 
             var instanceToSave = instanceArticleRoomAndSystem.AsList();
 
